In the download minigame, the flock loses its place when something happens while it is still hopping away. A second jump during a hop sends the sheep a further distance on top of the one they are already covering, so they end up beyond the right edge of the screen. Resetting the view mid-movement puts the flock back, but the unfinished movement then carries it off again. A jump made while the flock is fleeing should leave that flight as it is, unless the flock is meant to be reached. After a reset the flock should stay at its starting place, still bobbing.

Both symptoms have one cause: nothing remembers that the flock is already moving. `moveSheepsAway` measures how far the second flock entry is from the right edge and sends every sheep that far, and it does this on every call, whether or not the previous hops have finished. `ResetView` has the same blind spot, because it writes the recorded positions while tweens that also write positions may still be running.

The arithmetic shows the overshoot. With a width of 1920 and the measured sheep at x 600, the distance is 960 - 600 = 360, so the flock should stop with that sheep at 960, the edge. If another jump comes when the sheep has reached 780, the present lines measure 180, which is not under 150, and start a second hop of 180. Hops are relative and add up, so the sheep covers its remaining 180 plus the new 180 and stops at 1140, which is 180 past the edge. With the new lines the second call sees the flight in progress and returns, and the sheep stops at 960.

The reset case works the same way. If `ResetView` runs while a sheep still has 180 units to go, the sheep is placed at its recorded position and the rest of its hop then pushes it 180 units to the right of it. The container has the equivalent problem: a slide that is still running keeps writing the container's position after the reset has set it. Stopping both before the positions are restored means nothing is left to move them afterwards.

The obvious tool for stopping a tween is `DOKill` on each sheep, but that goes too far here. The sheep also carry their endless idle bob, and killing by target would end that too, leaving the flock frozen after a reset. Giving each hop sequence an id of its own lets me find and stop only the hops. The id is a plain object held by the view, so it can't match tweens belonging to anything else. The container itself isn't one of the bobbing sheep, so for the slide a normal `DOKill` is enough.

For the second jump I considered subtracting the distance still owed instead of skipping the hop. Each sheep has its own random duration and delay, though, so the owed distance differs from sheep to sheep, and the corrected hop would come out close to zero anyway. Skipping gives the same resting place with much less to get wrong. It does change one more thing: a jump made mid-hop with the measured sheep already under 150 units from the edge no longer slides the container left. The slide waits for a jump made after the flock has settled, which seems right, since the position measured mid-hop isn't where the flock is going to stand.

The check must not apply once `shouldReachFlock` is set. From then on each jump is supposed to bring the flock closer, and swallowing one would delay the end of the minigame, so that path keeps sliding the container even while hops are still finishing. I leave those last hops running, because cutting them off would leave sheep hanging partway through a bounce.

Stopping a sequence has a side effect on the waiting code. Today the completion source is set from `OnComplete`, which doesn't fire for a killed tween, so a reset would leave `WhenAll` waiting forever. `OnKill` covers both cases, because a sequence that finishes normally is killed automatically under DOTween's default settings. The project probably keeps that default, but it is worth checking, since the in-progress check relies on finished hops going away as well.

A play mode test should call for two jumps within one hop and assert that the measured sheep stops at the edge. A second should reset halfway through a hop, wait past the longest hop, and check that every sheep and the container are at their recorded positions while the idle scale still changes. A third should set the reach flag mid-hop and confirm that a jump still moves the container. The controller calls `ResetView` without arguments, and that call stays as it is.

@@ -120,6 +120,11 @@
         private bool isGrounded;
         private List<bool> hasMoved;
         private bool shouldReachFlock;
+        /// <summary>
+        /// Tween id shared by the flock's hop sequences. It tells them apart from the idle bobbing
+        /// that runs on the same sheep.
+        /// </summary>
+        private readonly object flockHopId = new();
         /// <summary>
         /// Time.time of the latest press. TouchedTheGround starts another jump when a landing
         /// follows a press within 0.2 s.
@@ -440,12 +445,25 @@
         }
 
         /// <summary>
-        /// Puts the flock back at its recorded positions and clears the flock-reaching flag, then
-        /// restores the text colours and restarts ambience. It depends on lists that
+        /// Ends the flock's running hops and container slide wherever they are. The idle bobbing
+        /// keeps going, because hops are looked up by id and not by the sheep they move.
+        /// </summary>
+        private void StopFlockMovement()
+        {
+            DOTween.Kill(flockHopId);
+            sheepsContainer.DOKill();
+        }
+
+        /// <summary>
+        /// Stops the flock, puts it back at its recorded positions and clears the flock-reaching
+        /// flag, then restores the text colours and restarts ambience. It depends on lists that
         /// InitiateInteractiveDownload builds.
         /// </summary>
         public void ResetView()
         {
+            // Must come first: a tween that is still running would carry the flock away from the
+            // positions restored below.
+            StopFlockMovement();
             sheepsContainer.anchoredPosition = initialSheepContainerPosition;
             shouldReachFlock = false;
             RectTransform[] sheepChildren = sheepsContainer.GetComponentsInChildren<RectTransform>();
@@ -646,7 +664,8 @@
         /// <summary>
         /// Measures, in canvas space, how far the second flock entry is from the right edge. For
         /// example, width 1920 and x 600 give 960 - 600 = 360, and each sheep then hops that far
-        /// right over 1 to 2 s.
+        /// right over 1 to 2 s. While such hops are running, further calls leave the flock alone
+        /// unless it should be reached.
         /// </summary>
         private async UniTask moveSheepsAway()
         {
@@ -655,6 +674,14 @@
             Vector2 localPoint =
                 canvas.GetComponent<RectTransform>().InverseTransformPoint(sheepTransform.position);
             float distanceToMove = (offsetDistance / 2) - localPoint.x;
+            // Hops are relative and add up, so a second one started from a mid-hop position would
+            // send the flock past the edge; for example, 180 still to go plus a new 180 ends 180
+            // too far right.
+            if (!shouldReachFlock && DOTween.IsTweening(flockHopId))
+            {
+                return;
+            }
+
             // When the flock should be reached or is under 150 units from the edge, the whole
             // container shifts left by the front layer's step and the method returns without
             // waiting.
@@ -685,8 +712,11 @@
                     .SetEase(Ease.InOutQuad);
                 sheepSequence.Insert(0f, sheepJump);
                 // Each sheep's sequence completes its own source, so the await below finishes only
-                // when every sheep has stopped.
-                sheepSequence.SetDelay(maxRandomDelay).OnComplete(() => completionSource.TrySetResult(true));
+                // when every sheep has stopped. OnKill runs both when a sequence finishes and when
+                // StopFlockMovement cuts it short, so the await can't be left hanging.
+                sheepSequence.SetId(flockHopId)
+                    .SetDelay(maxRandomDelay)
+                    .OnKill(() => completionSource.TrySetResult(true));
                 tasks.Add(completionSource.Task);
             }
 
